The return-to-title button's confirmation blink depends on the frame rate. It toggles once per frame, so it flickers about 18 times in 0.3 s at 60 fps and half as often at 30 fps. On fast devices it looks like a smear rather than a blink. The blink should run at a steady rate whatever the frame rate. Its length and its speed should also be adjustable per button, keeping today's 0.3 s as the default length.

Once the button is touched, `Flash` runs every frame while `m_bFlash` is set. Each call flips `m_renderer.enabled` and subtracts `Time.deltaTime` from `m_flashTime`. The comment above the toggle admits the result: the blink rate is the frame rate. `StartFlash` also hard-codes `m_flashTime = 0.3f`. Only the length is measured in time. The on/off pattern is counted in frames, so the same 0.3 s looks different on every device.

I want two options on the component: a blink length and a blink interval. `Flash` should toggle the renderer only when a separate countdown, `m_blinkTime`, runs out, and then reload that countdown from the interval. I make both options public fields with defaults. The component is attached with `AddComponent<SpriteMain>()`, so the defaults are what the scene gets unless someone changes them. The length defaults to 0.3 s, which keeps the total confirm delay before `Application.LoadLevel ("Title")` as it is. Existing callers of `ShowUp`, `Hide` and `Disable` are untouched.

I could add the remainder back (`m_blinkTime += m_blinkInterval`) instead of resetting it. That would leave the countdown negative after a long frame hitch and cause catch-up toggles on every following frame. That is exactly the per-frame flicker I am removing. Resetting to the interval skips a missed toggle instead, which looks fine for a blink. `StartFlash` sets `m_blinkTime` to zero, so the first `Flash` call in the same frame toggles at once. `Hide` has just turned the renderer off, so the button reappears on the touch frame, as it does today. `EndFlash` still forces the renderer on, so the button always ends visible whatever parity the toggles end on.

If the interval is zero or less, the countdown is reset to that value and goes non-positive again after one frame. That gives the old toggle-once-per-frame behaviour, which I state in the comment. A length of zero or less still ends the blink on the first `Flash` call, because the `<= 0.0f` check on `m_flashTime` is unchanged.

Take the default 0.05 s interval. At 60 fps, with deltaTime about 0.0167, the renderer flips roughly every third frame: about 6 toggles in the 18 frames of 0.3 s, where today there are 18. At 30 fps it flips every second frame: about 5 toggles in 9 frames, where today there are 9. The visible rhythm is now nearly the same on both. A test should pin down three things: the touch frame makes the renderer visible, the number of toggles over the blink stays close to the length divided by the interval at different deltaTimes, and the scene load still happens only after `m_bFlash` clears.

@@ -21,6 +21,17 @@
 	
 	private bool m_bFlash;
 	private float m_flashTime;
+	private float m_blinkTime;
+
+	/// <summary>
+	/// How long the button blinks after being touched, in seconds.
+	/// </summary>
+	public float m_flashDuration = 0.3f;
+
+	/// <summary>
+	/// Time between two renderer toggles while blinking, in seconds. Zero or less toggles every frame.
+	/// </summary>
+	public float m_blinkInterval = 0.05f;
 
 	private SpriteResume m_resume;
 	private SpriteReplay m_replay;
@@ -111,7 +122,8 @@
 	private void StartFlash ()
 	{
 		m_bFlash = true;
-		m_flashTime = 0.3f;
+		m_flashTime = m_flashDuration;
+		m_blinkTime = 0.0f;
 	}
 	
 	private void EndFlash ()
@@ -128,15 +140,22 @@
 			return;
 		}
 		
-		// Toggles once per frame, so the blink rate follows the frame rate: about 18 toggles in
-		// 0.3 s at 60 fps.
-		if (m_renderer.enabled)
+		// Toggles once every m_blinkInterval seconds, so the blink rate does not follow the frame
+		// rate: roughly 5 to 6 toggles in 0.3 s at both 30 and 60 fps. An interval of zero or less
+		// toggles once per frame.
+		m_blinkTime -= Time.deltaTime;
+		if (m_blinkTime <= 0.0f)
 		{
-			m_renderer.enabled = false;
-		}
-		else
-		{
-			m_renderer.enabled = true;
+			if (m_renderer.enabled)
+			{
+				m_renderer.enabled = false;
+			}
+			else
+			{
+				m_renderer.enabled = true;
+			}
+			
+			m_blinkTime = m_blinkInterval;
 		}
 		
 		if ((m_flashTime = m_flashTime - Time.deltaTime) <= 0.0f)
